Every call to Warn, ThreadInfo, WcfServiceInfo and PaymentError pays for far more than one line of text. Each call builds a fresh closure and delegate and starts an asynchronous delegate call, even though nobody ever collects the result. These writers are probably called often, from the service thread loop and for each WCF request. That overhead lands on the calling thread and adds work to every log line.

These four writers should cost the caller as little as possible. The file contents, timestamps, locking against ArchiveLogs and the silent handling of failed writes must stay exactly as they are.

Today Warn, ThreadInfo, WcfServiceInfo and PaymentError share one shape. Each builds a new Action<String> from a lambda and calls BeginInvoke on it. Inside, it locks on its file path, formats "[dd-MM-yyyy HH:mm:ss.fff] message\r\n" with DateTime.Now, and appends that with File.AppendAllText in Encoding.Default. The lambda ignores its parameter b and reads message from the enclosing method, so the compiler makes a closure object for every call. On top of that comes a new delegate instance and the whole asynchronous delegate call: an IAsyncResult, its bookkeeping and, on the full framework, the message-based dispatch behind BeginInvoke. EndInvoke is never called, so all of that exists only to move one string onto a pool thread.

The caller pays for that setup before the method returns. The service thread logs through ThreadInfo and the WCF side through WcfServiceInfo, so this is probably the busiest path in the logger. The I/O already runs elsewhere. What stays on the caller's thread is the allocation and the async-call setup, and that is the part worth cutting.

The plan is to queue the work with ThreadPool.QueueUserWorkItem. It needs a single shared WaitCallback, kept in a static readonly field so no delegate is built per call, plus a small state object. Since the four writers differ only in the path, one private method can queue an entry and another can write it. The state is a two-element String array holding the path and the message. Each call then allocates one small array, with no closure, no fresh delegate and no IAsyncResult. The four public methods shrink to a single call each and keep their names and signatures, so Log and every other caller compile and behave as before.

I could instead swap BeginInvoke for QueueUserWorkItem inside each method and keep the lambdas. The lambdas would still capture message, so a closure and a delegate would still be allocated per call, and the same body would still be copied four times. Passing the message as state through one cached callback avoids both problems.

Locking has to stay exactly as it is, because ArchiveLogs locks on PROGRAMMER_PATH and SERVICE_THREAD_PATH to keep a move from overlapping a write. The writer locks on entry[0], and that is the very string instance the public method passed in, such as Logger.PROGRAMMER_PATH. The monitor is therefore the same one ArchiveLogs takes. QueueEntry is private and only ever receives these static fields, so no other string with equal text can slip in as a different lock.

Failure handling is the one real trap. With BeginInvoke, an exception thrown in the lambda was stored in the unobserved async result and lost, and the constructor's comment relies on that: a missing Logs folder means writes fail on background threads without reaching the caller. An exception escaping a QueueUserWorkItem callback would instead be unhandled on a pool thread and end the process. So the write runs inside try with an empty catch (Exception), matching the style of the constructor. The entry is dropped just as before, and that comment stays true.

Timing and order stay put. DateTime.Now is still read inside the lock, so timestamps within one file still rise in the order the lines are written. The Warn summary says calls run on separate pool threads and may be written out of call order, and that still holds, because QueueUserWorkItem gives no ordering between items either.

Take an example. Warn("printer offline") runs at 14:03:07.250 on 5 March 2024. Under the present lines, the caller allocates a closure, an Action and an async result, and the pool thread appends "[05-03-2024 14:03:07.250] printer offline\r\n" to programmer.log. Under the new lines, the caller allocates one array { PROGRAMMER_PATH, "printer offline" }, and the pool thread appends the identical text to the same file under the same lock. Now suppose the Logs folder could not be created and PaymentError("x") is called. The present code throws DirectoryNotFoundException inside an unobserved async call and writes nothing. The new code throws it inside the try, catches it and writes nothing, and the process keeps running either way.

Info and Error stay as they are. Info locks on the folder path and picks a file name by day, and Error formats an exception with its data. Neither fits the shared writer without bending it, and their frequency is probably lower. The only other changes are a using for System.Threading and the cached callback field. That field's initializer runs before the static constructor body, which is harmless because it only binds a method.

A test should call each of the four writers a few times, wait for the pool to drain, and check that every file holds the expected lines in the current format. It should also run ArchiveLogs alongside Warn and ThreadInfo calls on files of 4 MiB or more, and confirm that no write is lost or lands mid-move. A further case should point a write at a file held open exclusively and confirm that the test process survives.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace FiscalServiceCommon
 {
@@ -94,50 +95,51 @@
         /// </summary>
         public static void Warn(String message)
         {
-            new Action<String>((b) =>
-            {
-                lock (Logger.PROGRAMMER_PATH)
-                {
-                    String text = String.Format("[{0:dd-MM-yyyy HH:mm:ss.fff}] {1}\r\n", DateTime.Now, message);
-                    File.AppendAllText(Logger.PROGRAMMER_PATH, text, Encoding.Default);
-                }
-            }).BeginInvoke(message, null, null);
+            Logger.QueueEntry(Logger.PROGRAMMER_PATH, message);
         }
 
         public static void ThreadInfo(String message)
         {
-            new Action<String>((b) =>
-            {
-                lock (Logger.SERVICE_THREAD_PATH)
-                {
-                    String text = String.Format("[{0:dd-MM-yyyy HH:mm:ss.fff}] {1}\r\n", DateTime.Now, message);
-                    File.AppendAllText(Logger.SERVICE_THREAD_PATH, text, Encoding.Default);
-                }
-            }).BeginInvoke(message, null, null);
+            Logger.QueueEntry(Logger.SERVICE_THREAD_PATH, message);
         }
 
         public static void WcfServiceInfo(String message)
         {
-            new Action<String>((b) =>
-            {
-                lock (Logger.WCF_SERVICE_PATH)
-                {
-                    String text = String.Format("[{0:dd-MM-yyyy HH:mm:ss.fff}] {1}\r\n", DateTime.Now, message);
-                    File.AppendAllText(Logger.WCF_SERVICE_PATH, text, Encoding.Default);
-                }
-            }).BeginInvoke(message, null, null);
+            Logger.QueueEntry(Logger.WCF_SERVICE_PATH, message);
         }
 
         public static void PaymentError(String message)
         {
-            new Action<String>((b) =>
+            Logger.QueueEntry(Logger.PAYMENT_ERROR_PATH, message);
+        }
+
+        // Built once; converting the method group on every call would allocate a new delegate each time.
+        private static readonly WaitCallback APPEND_ENTRY = Logger.AppendEntry;
+
+        /// <summary>
+        /// Queues one line for the given file on a pool thread and returns at once. The state holds
+        /// the path and the message, so no closure or asynchronous delegate call is made per entry.
+        /// </summary>
+        private static void QueueEntry(String path, String message)
+        {
+            ThreadPool.QueueUserWorkItem(Logger.APPEND_ENTRY, new String[] { path, message });
+        }
+
+        private static void AppendEntry(Object state)
+        {
+            String[] entry = (String[])state;
+            // entry[0] is the same path string instance that ArchiveLogs locks on, so a move never
+            // overlaps a write to that file. A failed write is dropped here, as the unobserved
+            // BeginInvoke dropped it; an exception escaping a pool thread would end the process.
+            try
             {
-                lock (Logger.PAYMENT_ERROR_PATH)
+                lock (entry[0])
                 {
-                    String text = String.Format("[{0:dd-MM-yyyy HH:mm:ss.fff}] {1}\r\n", DateTime.Now, message);
-                    File.AppendAllText(Logger.PAYMENT_ERROR_PATH, text, Encoding.Default);
+                    String text = String.Format("[{0:dd-MM-yyyy HH:mm:ss.fff}] {1}\r\n", DateTime.Now, entry[1]);
+                    File.AppendAllText(entry[0], text, Encoding.Default);
                 }
-            }).BeginInvoke(message, null, null);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
